The lookup table in ActiveSignalflow spells out every permitted drive state for PdIdSpeedLimitation and PdIdSpeedController as its own full row. That takes dozens of near-identical lines, and in the speed limitation blocks motor control mode 6 sits between 2 and 3. A reader has to compare rows one at a time to see that modes 6 and 7 differ from 1 to 4, and a wrong or missing combination is easy to overlook. Both dialogs should state their combinations compactly, so the exceptions stand out. IsActive must keep giving the same answer for every input.

The table pairs a dialog id with one motor control mode and one further value, either ModesOfOperationDisplay or ActualControlMode. For most dialogs that gives a handful of rows. For PdIdSpeedLimitation and PdIdSpeedController it gives a block of rows in each half of the table, where only one or two digits change from line to line. The information is really a small grid, these motor modes against those values, but the grid is never written down. It has to be reconstructed by reading every row.

The speed limitation block keyed on the operation display shows the cost best. It has seventeen rows, and they run through motor control modes 1, 2, 6, 3, 4 and 7 in that order. Modes 1, 2, 3, 4 and 7 each accept 2, 8 and 9, while mode 6 accepts only 2 and 9. That missing 8 is the one interesting fact in the block, and nothing draws the eye to it. Someone tidying up could easily take it for an oversight and add the row, or drop a different one without noticing.

The same dialog has sixteen rows keyed on ActualControlMode. There modes 1 to 4 accept 0, 1 and 10, while 6 and 7 accept only 1 and 10. PdIdSpeedController is more regular: modes 1 to 4 take 2, 8 and 9 for the operation display, plus a lone row for mode 7 with 8, and in the other half modes 1 to 4 take 0, 1 and 10. Every one of these blocks reduces to one or two grids without remainder, so a compact form can express them exactly.

I want an entry that names the dialog once, lists the motor control modes, and then lists the values they are combined with. Two small private helpers do this, OperationDisplayRows and ActualControlModeRows. Each yields one Signalflow for every pairing and sets only the property that belongs to its half. Having two helpers, and not one with an extra switch argument, keeps the half readable at the entry itself, and it preserves the rule in the Signalflow comment that every row sets exactly one of the two nullable properties.

The obvious alternative is to let Signalflow itself hold several values per property. That would change what a row means, force the matching code to change along with it, and touch every entry in the table, including the short blocks that read perfectly well today. Expanding the grid while the list is being built leaves the rows exactly as the lookup expects them. Whatever the lookup does with a null in the unused property, it meets the same nulls as before.

Another route is to build the list in a static constructor with a series of AddRange calls. I prefer to keep the single collection initializer, because the table reads top to bottom as one declaration. A collection initializer calls Add for each element, so all it needs is an Add that accepts a sequence. SignalflowList derives from List of Signalflow and supplies that overload by handing the sequence to AddRange. The existing single-row entries still bind to the inherited Add, since a Signalflow is not a sequence of Signalflow. The field keeps its declared type, so code that reads it is unaffected.

An extension method named Add would avoid the subclass, but collection initializers only honour extension methods from C# 6 onward, and the method would have to live in a separate top-level static class. A seven-line private type is the smaller commitment and works with older compilers. SelectMany and Select come from LINQ, which the lookup most likely relies on already; I should confirm that the System.Linq import is in place, but I expect no new one to be needed.

Take the state with motor control mode 6, operation display 8 and actual control mode 10 for PdIdSpeedLimitation, which an existing test expects to be active. Under the present rows, mode 6 has display rows for 2 and 9 only, so nothing in that half fits 8, but the row pairing mode 6 with ActualControlMode 10 does. Under the new entries the display grid for mode 6 still holds 2 and 9, and the grid for modes 6 and 7 still yields 1 and 10. The same single row fits, and the answer remains true.

A negative example matters just as much. For PdIdSpeedController with motor control mode 7, operation display 9 and actual control mode 10, the present rows offer mode 7 only with display 8, and no row at all in the ActualControlMode half. The new entries give mode 7 its own grid containing just 8 and leave it out of the other half, so the answer is false before and after. Folding 7 into the list with 1 to 4 would be the tempting mistake here, and it would quietly activate the dialog for displays 2 and 9.

One detail does shift: the rows for mode 6 in the speed limitation blocks now come after those for the other modes they used to sit between. The lookup answers a yes or no question, so the position of a row should have no bearing on it. The number of rows per dialog is the same, no pairing is duplicated, and none is lost: five modes by three values plus two gives seventeen, and four by three plus two by two gives sixteen.

The comment on Signalflow says the type is only created inside the list initializer. Once the helpers construct rows, that is no longer literally true, so the sentence has to speak of the time the list is being built instead. The helpers return lazy sequences, but AddRange consumes each one immediately, so the list is complete when its initializer finishes. Neither helper reads another static field, which means their place after the list in the class causes no initialization order trouble.

A test should pin the edges of the grids and not just their centres. For speed limitation that means mode 6 with display 8 being inactive when the actual control mode is 0, and active when it is 10, and mode 7 with display 8 being active even with an actual control mode of 0. For the speed controller it means mode 7 being active at display 8 and inactive at 2 and 9. Walking all motor modes and values against a written-out expectation would be stronger still, and cheap for a domain this small.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// One registered combination under which a dialog counts as active. The type is private
-        /// and is only created inside the list initializer below. Its two nullable properties are
+        /// and is only created while the list below is being built. Its two nullable properties are
         /// what make the table work in two halves. Every row in the list sets exactly one of them,
         /// so each row constrains the call on the motor control mode plus exactly one further
         /// input. A row that set both would require both to match. A row that set neither would
@@ -101,7 +101,7 @@
         /// for motor modes 1 to 4 when the operation display is 10, or when the actual control mode
         /// is 20. Other ids appear in only one section and depend on only one of those two inputs.
         /// </summary>
-        private static readonly List<Signalflow> _signalflowList = new List<Signalflow>
+        private static readonly List<Signalflow> _signalflowList = new SignalflowList
         {
             new Signalflow { DialogId = "PdIdServoControlCiAVelocityMode", MotorControlMode = 1, ModesOfOperationDisplay = 2},
             new Signalflow { DialogId = "PdIdServoControlCiAVelocityMode", MotorControlMode = 2, ModesOfOperationDisplay = 2},
@@ -170,23 +170,8 @@
             new Signalflow { DialogId = "PdIdSpeedRangeLimitation", MotorControlMode = 3, ModesOfOperationDisplay = 10},
             new Signalflow { DialogId = "PdIdSpeedRangeLimitation", MotorControlMode = 4, ModesOfOperationDisplay = 10},
 
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 1, ModesOfOperationDisplay = 2},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 1, ModesOfOperationDisplay = 8},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 1, ModesOfOperationDisplay = 9},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 2, ModesOfOperationDisplay = 2},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 2, ModesOfOperationDisplay = 8},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 2, ModesOfOperationDisplay = 9},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 6, ModesOfOperationDisplay = 2},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 6, ModesOfOperationDisplay = 9},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 3, ModesOfOperationDisplay = 2},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 3, ModesOfOperationDisplay = 8},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 3, ModesOfOperationDisplay = 9},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 4, ModesOfOperationDisplay = 2},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 4, ModesOfOperationDisplay = 8},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 4, ModesOfOperationDisplay = 9},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 7, ModesOfOperationDisplay = 2},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 7, ModesOfOperationDisplay = 8},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 7, ModesOfOperationDisplay = 9},
+            OperationDisplayRows("PdIdSpeedLimitation", new[] {1, 2, 3, 4, 7}, 2, 8, 9),
+            OperationDisplayRows("PdIdSpeedLimitation", new[] {6}, 2, 9),
 
             new Signalflow { DialogId = "PdIdTorqueLimitation", MotorControlMode = 1, ModesOfOperationDisplay = 2},
             new Signalflow { DialogId = "PdIdTorqueLimitation", MotorControlMode = 1, ModesOfOperationDisplay = 8},
@@ -222,19 +207,8 @@
             new Signalflow { DialogId = "PdIdMotorPositionController", MotorControlMode = 4, ModesOfOperationDisplay = 8},
             new Signalflow { DialogId = "PdIdMotorPositionController", MotorControlMode = 7, ModesOfOperationDisplay = 8},
 
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 1, ModesOfOperationDisplay = 2},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 1, ModesOfOperationDisplay = 8},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 1, ModesOfOperationDisplay = 9},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 2, ModesOfOperationDisplay = 2},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 2, ModesOfOperationDisplay = 8},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 2, ModesOfOperationDisplay = 9},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 3, ModesOfOperationDisplay = 2},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 3, ModesOfOperationDisplay = 8},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 3, ModesOfOperationDisplay = 9},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 4, ModesOfOperationDisplay = 2},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 4, ModesOfOperationDisplay = 8},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 4, ModesOfOperationDisplay = 9},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 7, ModesOfOperationDisplay = 8},
+            OperationDisplayRows("PdIdSpeedController", new[] {1, 2, 3, 4}, 2, 8, 9),
+            OperationDisplayRows("PdIdSpeedController", new[] {7}, 8),
 
             new Signalflow { DialogId = "PdIdVfCharacteristic", MotorControlMode = 6, ModesOfOperationDisplay = 2},
             new Signalflow { DialogId = "PdIdVfCharacteristic", MotorControlMode = 6, ModesOfOperationDisplay = 9},
@@ -322,22 +296,8 @@
             new Signalflow { DialogId = "PdIdSpeedRangeLimitation", MotorControlMode = 3, ActualControlMode = 20},
             new Signalflow { DialogId = "PdIdSpeedRangeLimitation", MotorControlMode = 4, ActualControlMode = 20},
 
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 1, ActualControlMode = 0},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 1, ActualControlMode = 1},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 1, ActualControlMode = 10},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 2, ActualControlMode = 0},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 2, ActualControlMode = 1},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 2, ActualControlMode = 10},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 6, ActualControlMode = 1},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 6, ActualControlMode = 10},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 3, ActualControlMode = 0},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 3, ActualControlMode = 1},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 3, ActualControlMode = 10},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 4, ActualControlMode = 0},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 4, ActualControlMode = 1},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 4, ActualControlMode = 10},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 7, ActualControlMode = 1},
-            new Signalflow { DialogId = "PdIdSpeedLimitation", MotorControlMode = 7, ActualControlMode = 10},
+            ActualControlModeRows("PdIdSpeedLimitation", new[] {1, 2, 3, 4}, 0, 1, 10),
+            ActualControlModeRows("PdIdSpeedLimitation", new[] {6, 7}, 1, 10),
 
             new Signalflow { DialogId = "PdIdTorqueLimitation", MotorControlMode = 1, ActualControlMode = 0},
             new Signalflow { DialogId = "PdIdTorqueLimitation", MotorControlMode = 1, ActualControlMode = 1},
@@ -372,18 +332,7 @@
             new Signalflow { DialogId = "PdIdMotorPositionController", MotorControlMode = 3, ActualControlMode = 0},
             new Signalflow { DialogId = "PdIdMotorPositionController", MotorControlMode = 4, ActualControlMode = 0},
 
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 1, ActualControlMode = 0},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 1, ActualControlMode = 1},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 1, ActualControlMode = 10},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 2, ActualControlMode = 0},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 2, ActualControlMode = 1},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 2, ActualControlMode = 10},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 3, ActualControlMode = 0},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 3, ActualControlMode = 1},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 3, ActualControlMode = 10},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 4, ActualControlMode = 0},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 4, ActualControlMode = 1},
-            new Signalflow { DialogId = "PdIdSpeedController", MotorControlMode = 4, ActualControlMode = 10},
+            ActualControlModeRows("PdIdSpeedController", new[] {1, 2, 3, 4}, 0, 1, 10),
             
             new Signalflow { DialogId = "PdIdVfCharacteristic", MotorControlMode = 6, ActualControlMode = 1},
             new Signalflow { DialogId = "PdIdVfCharacteristic", MotorControlMode = 6, ActualControlMode = 10},
@@ -459,5 +408,28 @@
 
         };
 
+        /// <summary>One row per pairing of a motor control mode with a modes-of-operation value.</summary>
+        private static IEnumerable<Signalflow> OperationDisplayRows(string dialogId, int[] motorControlModes, params int[] operationDisplays)
+        {
+            return motorControlModes.SelectMany(motorMode => operationDisplays.Select(display =>
+                new Signalflow { DialogId = dialogId, MotorControlMode = motorMode, ModesOfOperationDisplay = display}));
+        }
+
+        /// <summary>One row per pairing of a motor control mode with an actual control mode.</summary>
+        private static IEnumerable<Signalflow> ActualControlModeRows(string dialogId, int[] motorControlModes, params int[] actualControlModes)
+        {
+            return motorControlModes.SelectMany(motorMode => actualControlModes.Select(actualMode =>
+                new Signalflow { DialogId = dialogId, MotorControlMode = motorMode, ActualControlMode = actualMode}));
+        }
+
+        /// <summary>Lets the list initializer take a group of rows as well as single rows.</summary>
+        private class SignalflowList : List<Signalflow>
+        {
+            public void Add(IEnumerable<Signalflow> rows)
+            {
+                AddRange(rows);
+            }
+        }
+
     }
 }
